The program can read the set voltage and current from the supply, but this class has no way to change them. Any caller has to build the command text itself, pick the fixed-width number format, and remember that in series or parallel channel 2's value is shown combined. A value outside the channel's range goes out unchecked. One call should set a channel's voltage or current, and the stored set value should follow.

Today `odczytaj_konfig` reads VSET1?, ISET1?, VSET2?, ISET2? and VSET3? and stores them in `kanal[n].v.ustawiony` and `kanal[n].a.ustawiony`. For channel 2 it multiplies by 2: the voltage in series (`sp.biezacy == 1`) and the current in parallel (`sp.biezacy == 2`). The class only goes one way. A caller that wants to set a value has to send raw text through `wyslij_odbierz` and undo that doubling itself. The class comment says the device speaks fixed-width numbers ("12.00", "1.000"), and nothing here produces that format. Each `z_wartosc` has a `max` that nothing in this class enforces.

I am adding one public setter that takes the channel number, whether it is voltage or current, and the wanted value. It limits the value to 0..`max`, divides channel 2's value back to the per-channel value the device expects, and rounds to 2 decimals for volts and 3 for amps. It then sends VSETn:/ISETn: with invariant-culture formatting, so a comma locale cannot produce "12,00". Only when the send succeeds does it store the rounded value, multiplied back up, as `ustawiony`. The other option is to call `odczytaj_konfig` after each set. That costs six more round trips, and the MAC query is one of them, just to learn what we already know.

The doubling rule now appears twice, on the read side and the write side. I am pulling it into a small private helper, `mnoznik(n, napiecie)`, and using it in `odczytaj_konfig` as well. That way the two sides cannot drift apart. The read results stay the same: 2 for channel 2 voltage in series, 2 for channel 2 current in parallel, and 1 everywhere else. I do not use `sp.mnoznik_v`/`sp.mnoznik_a`, because whatever assigns them lives outside this class and I cannot rely on how it keeps them current. `max` is compared against the combined value. That matches how a caller resets `kanal[2].a.max`, which probably means the limits are set in combined terms per mode. This still has to be checked against the settings screen.

Edge cases. A channel number outside 1..3 returns false and sends nothing, since slot 0 of `kanal` is null. Negative input is clamped to 0. The method does not look at `polaczony`. `wyslij_odbierz` already reports failure through its status, and a false status leaves `ustawiony` alone. With no reply requested, the status reflects only whether the write went through. A test should pin down the text sent for each mode and the stored value, including a clamped case.

Take two examples. In series mode, channel 2 voltage 24.5 gives m = 2 and 12.25, so "VSET2:12.25\n" is sent and `ustawiony` becomes 24.5. Today the caller would have to send 12.25 on its own, and a naive "VSET2:24.5" would double the output. Independent, channel 1 current 1.5 sends "ISET1:1.500\n". Channel 1 voltage 40 with `max` 31 is clamped and sends "VSET1:31.00\n" instead of a value the device would reject or misread.

@@ -156,13 +156,38 @@
             double wartosc;
             if (zapytaj("VSET1?", 5, out wartosc)) { kanal[1].v.ustawiony = wartosc; }
             if (zapytaj("ISET1?", 5, out wartosc)) { kanal[1].a.ustawiony = wartosc; }
-            if (zapytaj("VSET2?", 5, out wartosc)) { kanal[2].v.ustawiony = wartosc * (sp.biezacy == 1 ? 2 : 1); }
-            if (zapytaj("ISET2?", 5, out wartosc)) { kanal[2].a.ustawiony = wartosc * (sp.biezacy == 2 ? 2 : 1); }
+            if (zapytaj("VSET2?", 5, out wartosc)) { kanal[2].v.ustawiony = wartosc * mnoznik(2, true); }
+            if (zapytaj("ISET2?", 5, out wartosc)) { kanal[2].a.ustawiony = wartosc * mnoznik(2, false); }
             if (zapytaj("VSET3?", 5, out wartosc)) { kanal[3].v.ustawiony = wartosc; }
             var mac = wyslij_odbierz(send: "MAC?\n", ile_odebrac: 17);
             if (mac.Item1) { mac_adres = mac.Item2; }
         }
 
+        // channel 2's voltage in series and current in parallel are shown combined
+        static int mnoznik(int n, bool napiecie)
+        {
+            if (n != 2) { return 1; }
+            return napiecie ? (sp.biezacy == 1 ? 2 : 1) : (sp.biezacy == 2 ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Sets channel n's voltage (napiecie) or current, limited to 0..max. Channel 2's value
+        /// is the combined one in series or parallel and is split back for the device. The set
+        /// value is stored only if the command went out.
+        /// </summary>
+        public static bool ustaw(int n, bool napiecie, double wartosc)
+        {
+            if (n < 1 || n > 3) { return false; }
+            z_wartosc w = napiecie ? kanal[n].v : kanal[n].a;
+            wartosc = Math.Max(0, Math.Min(wartosc, w.max));
+            int m = mnoznik(n, napiecie);
+            double do_wyslania = Math.Round(wartosc / m, napiecie ? 2 : 3);
+            string tekst = do_wyslania.ToString(napiecie ? "0.00" : "0.000", CultureInfo.InvariantCulture);
+            var odp = wyslij_odbierz(send: (napiecie ? "VSET" : "ISET") + n + ":" + tekst + "\n");
+            if (odp.Item1) { w.ustawiony = do_wyslania * m; }
+            return odp.Item1;
+        }
+
         /// <summary>
         /// Safe state at start-up and after a reconnect: both outputs off.
         /// </summary>
